Some efficiency class values are neither Any nor a member of the IE, NEMA or China grade system, for example a number cast from bad data or an enum member that nobody has assigned to a system yet. Picking the relevant class, ranking two classes and stepping up or down all treat such a value as normal and answer null or false, just as they do for Any or the end of a scale. These operations should reject it with an argument exception that identifies the offending argument and its value. Results for Any and all assigned classes must not change.

The operations here give null and false a real meaning. In GetRelevantEfficiencyClass, null covers a request for Any, and it is also what comes back when the matching per-system class is itself null. In the two stepping methods, null means the end of a scale or Any. In IsHigherEfficiencyClass, false means equal, lower or not comparable. Each of these is a legitimate answer that a caller can act on.

The trouble is that a value the code does not recognise gets the same answers. The comment on GetRelevantEfficiencyClass says so openly: any value outside the three systems gives null, and a null result does not tell which case occurred. A C# enum variable can hold any integer of its underlying type, so a cast from a stored or transmitted number can produce such a value without complaint. A new enum member that has not been added to the system predicates would behave the same way.

That second route worries me more, because it is an ordinary maintenance slip. Someone adds a class, forgets the predicates, and stepping up from it probably returns null, as though it were already the best class available. Nothing fails where the mistake is made, and the wrong conclusion shows up somewhere else. An exception at the first use points straight at the value that has no system.

I want one rule in one place: a value is acceptable if it is Any or if one of the three IsEnergyClassSystem predicates accepts it. Everything else raises ArgumentOutOfRangeException, the standard type for an argument outside its permitted set. It carries the parameter name and the actual value as well as a message, so the text only has to explain what was expected. A small private helper, ThrowIfUnknownClass, holds the rule, and the four public operations call it first.

Enum.IsDefined is the obvious alternative, but it answers a different question. It would catch a stray number, yet it would let through a real member that belongs to no system, which is exactly the maintenance slip above. Reusing the predicates catches both, and it means there is no second list of members to keep in step. Returning a richer result instead of null would also separate the cases, but it would change signatures that other code probably relies on, for the sake of a situation that is simply an error.

Take the number 99 cast to EfficiencyClass, assuming no member has that value. Today GetRelevantEfficiencyClass gives null for it, whatever the three candidate classes are. With the check in place it throws, with dimSpecEfficiencyClass as the parameter name and 99 as the actual value. A request for NemaHigh passes the check and still yields efficiencyClassUs, including when that is null. A request for Any passes too and still reaches the branch that returns null.

Ranking needs both sides checked, since either may be the bad one. Asking whether IE3 is higher than 99 currently gives false, which reads as a real verdict about IE3. It becomes an exception naming efficiencyClass2Compare. If both arguments are unknown, the first is reported, which is enough to start looking. IE3 against NemaPrem is different: both are known classes, both pass the check, and the answer stays false. The same goes for Any on either side, because mixed systems and Any are normal inputs and not mistakes.

In GetRelevantEfficiencyClass I check only the requested class. The three per-system arguments are candidates that are handed back as they are, and inspecting them would reject calls over a value that may not even be selected. The comment there has to change, since null no longer covers unknown values; what remains ambiguous is only whether Any was requested or the matching class was missing. The other three operations keep their summaries and gain a description of the exception, and the overview at the top states the rule once.

The main risk is a caller that passes an unassigned value today and quietly lives with null or false. One case still has to be checked: if Any is not the enum's zero value and no other class is either, a field that was never set would now be rejected. I think that is the right outcome, but code that casts integers into this enum deserves a look beforehand. The plain membership predicates still answer true or false for any input, because "not in this system" is a correct answer for an unknown value.

Tests should pin down both sides of the line. An undefined number should throw from all four operations, with the parameter name and actual value asserted, and for ranking it should be tried in each position. Against that, Any should still give null or false everywhere, IE5, NemaSuperPrem and ChinaGrade1 should still have no higher class, and IE1, NemaStd and ChinaGrade4 should still have no lower one. A loop over every declared enum member that expects no exception would also flag a newly added class without a system.

@@ -5,8 +5,10 @@
  * different systems are never ranked against each other. Ranking uses the enum's integer value,
  * and the China scale is read in reverse. Stepping up or down uses explicit per-system tables that
  * return null past either end. Any belongs to no system, so it never counts as the same system, is
- * never higher and has no neighbours.
+ * never higher and has no neighbours. Any other value outside the three systems is an error: picking
+ * the relevant class, ranking and stepping reject it with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons.Enums;
 
@@ -83,14 +85,39 @@
     }
 
     /// <summary>
+    /// Lets Any and every member of the three systems pass. Anything else is either a number with
+    /// no enum member behind it or a member that the IsEnergyClassSystem predicates do not cover,
+    /// and both would otherwise look like an ordinary null or false to the caller.
+    /// </summary>
+    private static void ThrowIfUnknownClass(EfficiencyClass efficiencyClass, string paramName)
+    {
+        if (efficiencyClass == EfficiencyClass.Any ||
+            efficiencyClass.IsEnergyClassSystemEu() ||
+            efficiencyClass.IsEnergyClassSystemUs() ||
+            efficiencyClass.IsEnergyClassSystemChina())
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(paramName, efficiencyClass,
+            "The efficiency class is neither Any nor part of the IE, NEMA or China grade system.");
+    }
+
+    /// <summary>
     /// Picks the one of the three per-system classes that matches the system of the requested
-    /// class. For example, NemaHigh returns efficiencyClassUs even when that is null. Any, and any
-    /// value outside the three systems, give null, so a null result does not tell which case
-    /// occurred.
-    /// </summary>
+    /// class. For example, NemaHigh returns efficiencyClassUs even when that is null. Any also
+    /// gives null, so a null result does not tell whether Any was requested or the matching class
+    /// was missing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested class is neither Any nor part of one of the three systems. The per-system
+    /// classes are not checked.
+    /// </exception>
     public static EfficiencyClass? GetRelevantEfficiencyClass(this EfficiencyClass dimSpecEfficiencyClass,
         EfficiencyClass? efficiencyClassEu, EfficiencyClass? efficiencyClassUs, EfficiencyClass? efficiencyClassChina)
     {
+        ThrowIfUnknownClass(dimSpecEfficiencyClass, nameof(dimSpecEfficiencyClass));
+
         if (dimSpecEfficiencyClass == EfficiencyClass.Any)
         {
             return null;
@@ -129,9 +156,15 @@
     /// grades with a smaller one, which matches ChinaGrade1 being the top step in
     /// GetHigherEfficiencyClass.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either class is neither Any nor part of one of the three systems.
+    /// </exception>
     public static bool IsHigherEfficiencyClass(this EfficiencyClass efficiencyClass,
         EfficiencyClass efficiencyClass2Compare)
     {
+        ThrowIfUnknownClass(efficiencyClass, nameof(efficiencyClass));
+        ThrowIfUnknownClass(efficiencyClass2Compare, nameof(efficiencyClass2Compare));
+
         if ((IsEnergyClassSystemEu(efficiencyClass) && IsEnergyClassSystemEu(efficiencyClass2Compare)) ||
             (IsEnergyClassSystemUs(efficiencyClass) && IsEnergyClassSystemUs(efficiencyClass2Compare)))
         {
@@ -151,8 +184,13 @@
     /// ChinaGrade2. The top of each scale (IE5, NemaSuperPrem, ChinaGrade1) returns null, and so
     /// does Any.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The class is neither Any nor part of one of the three systems.
+    /// </exception>
     public static EfficiencyClass? GetHigherEfficiencyClass(this EfficiencyClass efficiencyClass)
     {
+        ThrowIfUnknownClass(efficiencyClass, nameof(efficiencyClass));
+
         if (efficiencyClass.IsEnergyClassSystemEu())
         {
             return efficiencyClass switch
@@ -194,8 +232,13 @@
     /// Mirrors GetHigherEfficiencyClass by stepping one class down. The bottom of each scale (IE1,
     /// NemaStd, ChinaGrade4) returns null, and so does Any.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The class is neither Any nor part of one of the three systems.
+    /// </exception>
     public static EfficiencyClass? GetLowerEfficiencyClass(this EfficiencyClass efficiencyClass)
     {
+        ThrowIfUnknownClass(efficiencyClass, nameof(efficiencyClass));
+
         if (efficiencyClass.IsEnergyClassSystemEu())
         {
             return efficiencyClass switch
